The test run header's change notifications misbehave in two ways. Picking a different test plan raises no notification at all, so anything bound to the header's TestPlan keeps showing the old plan until it is reloaded. Every other setter raises its notifications, including those for the short forms, even when the new value equals the current one. Two-way bindings and listeners then react to changes that never happened. The header should announce a change exactly when a field's value really changes, including the test plan, and stay silent otherwise.

The header view model wraps a `TestRun` and passes every property through to the entity. Each setter writes the incoming value to `this.Entity` and then calls `OnPropertyChanged` with its own name. For `Name`, `TestDate` and `Comment` it also raises the name of the derived short form (`NameShort`, `TestDateShort`, `CommentShort`). The comment at the top of the file states the current behaviour plainly: the setters write to the entity with no equality check, and the `TestPlan` setter raises no notification at all. Both points are flaws in a class that exists only to be bound.

The `TestPlan` gap is the more serious one. Its getter returns `this.Entity.TestPlan` and its setter assigns `this.Entity.TestPlan = value`, and that is all. If a view binds a selector or a label to `TestPlan` and some code sets a different plan through the header, the binding never learns of it. Suppose the header holds plan A and code assigns plan B. The entity now holds B, but no `PropertyChanged` event is raised, so the UI still shows A. Every other writable property on this class does notify, which makes this omission a bug and not a design choice.

The second flaw is spurious notifications. If `Name` is already "Smoke" and a binding pushes "Smoke" back, the current setter rewrites the entity and raises both `Name` and `NameShort`. The same happens for `Tester`, `TestDate`, `State`, `Type`, `Comment`, `TestResultSummary` and `TestScope`. In a two-way binding this lets an unchanged value bounce between control and view model. Any listener that treats `PropertyChanged` as "the user edited something" also sees an edit where there was none. `TestRunDetailVM` reads `this.Header.Type` to decide whether the run is plan-based. If it listens to the header's changes, which is probably so, it re-evaluates on every redundant `Type` write.

The fix in each setter is to compare the incoming value with what the entity already holds. If they are equal, the setter returns early, without writing and without notifying. Otherwise it writes and raises exactly the notifications it raises today. For `TestPlan`, the changed branch also raises "TestPlan", which is the missing notification.

I considered a shared generic helper that takes the old value, the new value, an assignment delegate and a list of property names. It would shorten the class, but it does not fit this file. Every setter here is written out longhand against `this.Entity`, with string literals for the property names. A helper would also need either reflection or a lambda per setter just to assign an entity property. An inline early return keeps each setter readable, keeps the existing `OnPropertyChanged` calls exactly where they are, and keeps the style consistent.

The comparison has to suit each property's type. For the string properties (`Name`, `Tester`, `Comment`, `TestResultSummary`, `TestScope`), the `==` operator on strings is ordinal value equality and treats two nulls as equal, which is what I want. For `TestDate`, a `DateTime?`, the lifted `==` returns true for two nulls, false for null against a value, and compares the values otherwise. `State` and `Type` are enums, so `==` compares their underlying values.

`TestPlan` is typed as the interface `ITestPlan`. With no operator overload available on an interface, `==` is reference equality. That matches what "the same plan" means for a bindable selection: the same object. Calling `Equals` could invoke a value-equality override on the plan type, if one exists. That might suppress a notification when two distinct plan objects compare equal but differ in what a view shows, so reference comparison is the safer choice.

Some edge cases follow from these comparisons. A comment going from null to the empty string counts as a change, because `==` distinguishes them. The setter writes the empty string and raises `Comment` and `CommentShort`. That is correct: the entity's value really changed, even if both render blank. A `TestDate` that keeps the same calendar day but gets a different time of day also counts as a change. `TestDateShort` is then raised although its text is the same. That is harmless and much rarer than the redundant writes this fix removes.

The rule stays consistent for the derived forms. Setting `Name` from "Smoke" to "Smoke" now raises nothing, where today it raises `Name` and `NameShort`. Setting it from "Smoke" to "Regression" still raises both, in the same order. `NameShort`, `TestDateShort` and `CommentShort` keep their getters and their truncation rules untouched. Only when they are announced is affected.

Skipping the write also has a consequence on the entity side. `TestRun`'s own setters might do something on every assignment, such as flagging the run as modified. If so, an unchanged value pushed through the header no longer triggers that. This is probably desirable, since nothing was modified, but it still has to be checked against how `TestRun` tracks changes. Code that relied on a redundant write to mark a run dirty would be leaning on the very behaviour this fix calls wrong.

The constructors stay as they are. `new TestRunHeaderVM()` still wraps `new TestRun(null)`, and `new TestRunHeaderVM(e)` still wraps the given entity. `TestRunSummaryCollection<TestRunHeaderVM>` creates headers through the entity constructor, and the tests build one from an existing run. Neither path goes through a setter, so neither is affected. No property name, type or getter changes, so every existing binding and reference compiles and reads the same values as before.

The file header comment describes the current notification rules, and two of its claims become false: "without an equality check" and "The TestPlan setter raises no notification at all." I will rewrite it to say that each setter leaves the entity untouched and raises nothing when the value is unchanged, and otherwise writes and notifies for itself and its derived short form. The sentence about the parameterless constructor stays.

A test should pin down both halves of the behaviour. Subscribe to `PropertyChanged` on a header built from a run, and assign a different `ITestPlan` instance to `TestPlan`. Exactly one event named "TestPlan" should arrive, and the entity should hold the new plan. Assigning the same plan instance again should raise nothing. For `Name`, assigning the current value should raise nothing. Assigning a new value should raise "Name" followed by "NameShort", and `NameShort` should then reflect the new name. Similar cases for `TestDate` (null to null raises nothing; null to a date raises "TestDate" and "TestDateShort") and for `Comment` (null to empty string raises both) cover the nullable and boundary comparisons. One case for an enum property such as `Type` confirms that assigning the current value is silent.

The class keeps its shape: the same properties, the same short-form logic, and the same notification names in the same order whenever a value really changes. What changes for callers is that a real `TestPlan` change is now announced, and that no property announces anything when it is assigned the value it already has.

@@ -1,8 +1,8 @@
 /*
- * Presents a test run's header fields for binding. Each setter writes straight to the entity,
- * without an equality check, and raises notification for itself and for any derived short form.
- * The parameterless constructor wraps a new TestRun created with null. The TestPlan setter raises
- * no notification at all.
+ * Presents a test run's header fields for binding. Each setter leaves the entity untouched and
+ * raises nothing when the new value equals the current one; otherwise it writes to the entity
+ * and raises notification for itself and for any derived short form. The test plan is compared
+ * by reference. The parameterless constructor wraps a new TestRun created with null.
  */
 using System;
 using PurpleBox.Common.ViewModels;
@@ -31,7 +31,13 @@
 			}
 			set
 			{
+				if (this.Entity.TestPlan == value)
+				{
+					return;
+				}
+
 				this.Entity.TestPlan = value;
+				this.OnPropertyChanged("TestPlan");
 			}
 		}
 
@@ -43,6 +49,11 @@
 			}
 			set
 			{
+				if (this.Entity.Name == value)
+				{
+					return;
+				}
+
 				this.Entity.Name = value;
 				this.OnPropertyChanged("Name");
 				this.OnPropertyChanged("NameShort");
@@ -74,6 +85,11 @@
 			}
 			set
 			{
+				if (this.Entity.Tester == value)
+				{
+					return;
+				}
+
 				this.Entity.Tester = value;
 				this.OnPropertyChanged("Tester");
 			}
@@ -87,6 +103,11 @@
 			}
 			set
 			{
+				if (this.Entity.TestDate == value)
+				{
+					return;
+				}
+
 				this.Entity.TestDate = value;
 				this.OnPropertyChanged("TestDate");
 				this.OnPropertyChanged("TestDateShort");
@@ -111,6 +132,11 @@
 			}
 			set
 			{
+				if (this.Entity.State == value)
+				{
+					return;
+				}
+
 				this.Entity.State = value;
 				this.OnPropertyChanged("State");
 			}
@@ -124,6 +150,11 @@
 			}
 			set
 			{
+				if (this.Entity.Type == value)
+				{
+					return;
+				}
+
 				this.Entity.Type = value;
 				this.OnPropertyChanged("Type");
 			}
@@ -137,6 +168,11 @@
 			}
 			set
 			{
+				if (this.Entity.Comment == value)
+				{
+					return;
+				}
+
 				this.Entity.Comment = value;
 				this.OnPropertyChanged("Comment");
 				this.OnPropertyChanged("CommentShort");
@@ -168,6 +204,11 @@
 			}
 			set
 			{
+				if (this.Entity.TestResultSummary == value)
+				{
+					return;
+				}
+
 				this.Entity.TestResultSummary = value;
 				this.OnPropertyChanged("TestResultSummary");
 			}
@@ -181,6 +222,11 @@
 			}
 			set
 			{
+				if (this.Entity.TestScope == value)
+				{
+					return;
+				}
+
 				this.Entity.TestScope = value;
 				this.OnPropertyChanged("TestScope");
 			}
